When a list is shown with a page size outside the pager's fixed choices, such as 25, the size selector has no selected entry and can suggest a size that is not in use. The selector should offer and select the actual size, in numeric order.

GetLimitItems builds a fixed list of sizes and marks an item as selected only when its number equals limit. Any other value matches nothing, and the summary comment says as much. An HTML select whose options are all unselected normally displays the first one, so if the view renders these items as a plain dropdown, which it probably does, a list showing 25 rows per page claims "每页 10 条". The user also has no way to choose 25 again after moving to another size and seeing the list rebuilt.

I want the list to describe the limit it is given. Selecting the nearest fixed size would still misstate what is on screen, and changing the limit itself to a fixed size would alter how many rows callers asked for. So I keep the fixed choices as they are and, when none is selected, add one extra item for the current limit, with the same text pattern and a value written the same way. It goes in front of the first larger size, or at the end when no size is larger, because an entry out of numeric order would look like a mistake.

With limit 25, the present code returns the fixed choices with nothing selected. The new code returns 10, 15, 20, 25, 30, 40, 50, 100, with "每页 25 条" selected. With limit 20, both return the same items in the same order with 20 selected, because the extra step runs only when no item is selected.

Zero and negative limits are not meaningful page sizes, so I leave them as today: no extra entry and nothing selected. Anything that counts on exactly seven items would notice the eighth for an unusual limit; that still has to be checked in the view. Tests should pin down 5 landing first, 25 landing between 20 and 30, 200 landing last, exactly one selected item in each of those cases, and unchanged lists for 20 and 0. The summary comment has to change too, since its statement stops being true for positive limits.

@@ -89,11 +89,12 @@
     }
 
     /// <summary>
-    /// A limit not among the seven fixed sizes leaves no item selected.
+    /// A positive limit not among the seven fixed sizes gets its own selected item, placed in
+    /// numeric order. A zero or negative limit leaves no item selected.
     /// </summary>
     public List<SelectListItem> GetLimitItems(int limit)
     {
-        return new List<SelectListItem>
+        var items = new List<SelectListItem>
         {
             new SelectListItem { Text = "每页 10 条", Value = "10", Selected = limit == 10 },
             new SelectListItem { Text = "每页 15 条", Value = "15", Selected = limit == 15 },
@@ -103,5 +104,18 @@
             new SelectListItem { Text = "每页 50 条", Value = "50", Selected = limit == 50 },
             new SelectListItem { Text = "每页 100 条", Value = "100", Selected = limit == 100 },
         };
+
+        if (limit > 0 && !items.Any(item => item.Selected))
+        {
+            var index = items.FindIndex(item => int.Parse(item.Value) > limit);
+            items.Insert(index < 0 ? items.Count : index, new SelectListItem
+            {
+                Text = $"每页 {limit} 条",
+                Value = limit.ToString(),
+                Selected = true,
+            });
+        }
+
+        return items;
     }
 }
